Rows can be copied from one database to another, but blobs cannot: a caller who wants a blob in another container or database has to read it out and write it back by hand. Provide a single call that copies one blob from a source database into the destination, accepts the usual content settings, and reports whether the source blob existed. Existing database implementations must keep compiling unchanged.

The database contract offers UpdateBlobFromStreamAsync, which takes a container, a blob id, a stream and three optional content settings, so writing a blob is covered once the caller already holds its data. Copying is not. The Azure database has CopyJsonTableAsync and CopyJsonPartitionAsync, both called on the destination with the source database as an argument, but those deal in table rows. Anyone moving a blob has to open it, pass the stream on, dispose of it and decide what a missing blob means, and each caller can get one of those steps wrong.

The obvious place is a new member on INoSqlDatabase, but that obliges every implementing class to supply a body, and at least the Azure one would stop compiling until it did. A default body on the interface depends on the language version and runtime the projects target, which I would have to check. The copy needs nothing beyond existing members, so an extension method in the same namespace does the job for any implementation, including IBackupDatabase and the other interfaces derived from this one. A short comment beside the stream upload points readers to it, since they look for blob operations there.

I keep the argument order of CopyJsonPartitionAsync: source names, destination names, then the source database, with the destination as the receiver. The source is opened as a stream and handed straight to the upload, so the helper itself does not buffer the blob in memory as a route through GetBlobToStreamAsync and a memory stream would. The using block disposes of the source stream even when the upload throws.

Take a source container "guides" with no blob "a.json". Today there is no copy call, so the outcome depends on whatever the caller writes. With the helper, BlobExistsAsync gives false, the method returns false, and the destination is never touched. If "a.json" exists and the caller passes "application/json" as the content type, the upload receives exactly that value, null for the encoding and cache control, and the result is true. The content settings of the source are not carried over, because the helper has no way of reading them; a compressed blob therefore needs its encoding passed again, and the summary says so.

Two edges remain. A blob deleted between the existence check and the open probably surfaces as an exception from the open, which I prefer to a quiet false. Copying a blob onto itself would read and overwrite the same item at once, so the summary rules it out; comparing database instances would not reliably detect it anyway. Tests with a fake source and destination should pin down that a missing blob returns false without any upload, that the bytes and all three settings reach the destination names, and that the source stream is disposed of when the upload fails.

@@ -110,6 +110,8 @@
         // Update from a memory stream
         Task UpdateBlobFromStreamAsync(string containerName, string blobId, System.IO.Stream data, string contentType = null, string contentEncoding = null, string cacheControl = null);
 
+        // To copy a blob from another container or database see NoSqlDatabaseBlobExtensions.CopyBlobAsync
+
         // Process a blob directory
         Task ProcessBlobDirectoryAsync(string containerName, string directoryName, Func<string, bool, Task<bool>> processCallback);
 
@@ -193,4 +195,34 @@
         Task ClearQueueAsync(string queue);
     }
 
+    // Blob operations built only from INoSqlDatabase members, so they work with every implementation
+    public static class NoSqlDatabaseBlobExtensions
+    {
+        /// <summary>
+        /// Copies a single blob from the source database to this one. Returns false, without
+        /// writing anything, if the source blob does not exist.
+        /// The content settings of the source blob are not carried over, so pass any that the copy
+        /// needs. The source and destination must not be the same blob.
+        /// </summary>
+        public static async Task<bool> CopyBlobAsync(this INoSqlDatabase dest,
+            string sourceContainer, string sourceBlobId,
+            string destContainer, string destBlobId,
+            INoSqlDatabase source,
+            string contentType = null, string contentEncoding = null, string cacheControl = null)
+        {
+            if (!await source.BlobExistsAsync(sourceContainer, sourceBlobId))
+            {
+                return false;
+            }
+
+            // Stream the data across rather than holding the whole blob in memory here
+            using (var stream = await source.OpenBlobAsync(sourceContainer, sourceBlobId))
+            {
+                await dest.UpdateBlobFromStreamAsync(destContainer, destBlobId, stream, contentType, contentEncoding, cacheControl);
+            }
+
+            return true;
+        }
+    }
+
 }
